The object tree's three sorting modes are handled by repeated code. Listing the children of a parent spells out the unsorted and sort-by-name handling twice, once for parents of type 128 or 64 and once for everything else. The combined 229376 category tracks its three types through separate flags, and the menu handler repeats one branch per mode. A fix to one copy can easily miss the other. Each rule should be stated once, with no visible change: the same children, order, categories and mode per menu item as today.

The end of GetChildNodes decides what the collected assortment turns into. At present it first asks whether the parent object has type 128 or 64, and inside that branch it handles NoSorting by attaching the funnel and SortByName by copying into an ArrayList and sorting with _indComparer. Past that branch, and past the GroupByType check, the same two blocks appear again with the same bodies.

The cause is the order of the questions. The parent's type is asked about before the sorting mode, although the type only matters once neither NoSorting nor SortByName applies. Because the type comes first, its branch has to carry its own answers for every mode. If the mode is settled first, the type check shrinks to a single return and nothing needs repeating.

So I put NoSorting and SortByName first, for every parent. After them comes the rule for types 128 and 64, which returns the assortment as it stands. After that comes GroupByType, which still returns the assortment for a category node and calls CreateAssortmentWithoutSystem otherwise. The final return null stays last.

Two inputs show that the results hold. Take a parent of type 128 under SortByName: today the inner block builds a sorted ArrayList, and afterwards the shared block builds the same list with the same comparer. Take the same parent under GroupByType: today it falls through both inner checks and returns the plain assortment, and afterwards it passes the two shared checks and hits the type rule, which returns the plain assortment too. A parent of type 2048 under GroupByType skips the type rule and still reaches CreateAssortmentWithoutSystem, unless it is being expanded through a category node.

The awkward corner is a SortingType value outside the three known ones. Today a parent of type 128 or 64 gets the assortment for such a value, while any other parent gets null. Folding the type test into the GroupByType branch would be slightly shorter, but it would turn the first of those answers into null. Such a value is probably never set in practice, yet keeping the type rule as its own statement costs nothing and preserves both answers, so I prefer it.

I also consider a small helper that takes the assortment and applies the mode, called from both branches. It would remove the repeated bodies, but it would leave the two paths in place and need some way to say that the mode was not handled. Reordering gets rid of the second path altogether, which is the simpler outcome.

CreateAdHocAssortment has a similar repetition. For the amount 229376 it stores three ContainsKey results in flags declared outside the loop, uses them once to decide whether to add the category, and then tests each flag again before removing the matching key. The second round of tests does no work, because Hashtable.Remove does nothing when the key is absent. I can therefore ask the three questions directly in the condition and remove the three keys unconditionally, and the flags are no longer needed.

With types holding 64, 32768 and 65536, reaching the amount 229376 today sets the first two flags, adds one category, and removes 32768 and 65536. Under the new lines the condition is true at its first test, one category is added, the same two keys go, and the call for 131072 has no effect. With types holding only 64, no category is added either way and all three removals are harmless. The condition must be evaluated before the removals, and that order is kept.

MenuItemHandler compares the sender with contextMenuItems at 2, 1 and 0 and assigns NoSorting, SortByName or GroupByType. That is a hand-written table from position to enum value, and the comment in the constructor already says that the setter uses the same correspondence in the other direction. I look up the sender's position with Array.IndexOf and cast it to SortingType. Clicking the item at position 0 gives GroupByType today, and afterwards it gives index 0, which is the same value. A sender that is not in the array yields -1 and is ignored, just as it falls through all three comparisons now.

One detail there needs care. The present comparison is by reference, whereas Array.IndexOf goes through Equals. Menu items probably do not redefine equality, so the two should agree, but it is worth checking ContextMenuItem for an override. The cast also ties the handler to the numeric values of the enum, where it currently uses names. The setter already rests on those values, so this adds no new assumption, but the constructor comment should say plainly that both directions depend on the array order. I reword it so that nobody reorders the items thinking only the setter is affected.

Nothing in the signatures or the returned types moves, so callers should see no difference. NoSorting still hands back the assortment after AttachFunnel, SortByName still hands back a separate ArrayList, and the categories keep the order in which the amounts are passed. The comment about types 128 and 64 moves along with its rule and needs light rewording, since by that point the two sorting modes have already returned.

Tests should pin down the combinations that the reordering touches: parents of type 128, of type 64 and of some other type, each under all three modes, with a category node as parent included for GroupByType. For the combined category, cases with none, one and all three of 32768, 65536 and 131072 present should yield zero, one and one categories, with none of the three left in the table afterwards. For the menu, each item should select its own mode, and a foreign sender should leave the mode alone.

@@ -22,8 +22,9 @@
 	{
 		_projectNode = projectNode;
 		_indComparer = new DbIndexArgComparer();
-		// The order GroupByType, SortByName, NoSorting is relied on by MenuItemHandler and by the
-		// SortingType setter, which indexes this array with the enum's numeric value.
+		// The order GroupByType, SortByName, NoSorting must match the enum's numeric values: the
+		// SortingType setter indexes this array with them, and MenuItemHandler casts an item's
+		// position back to the enum.
 		contextMenuItems = new ContextMenuItem[] { 
 											new ContextMenuItem(ResourceStrings.GroupByType, new EventHandler(MenuItemHandler)), 
 											new ContextMenuItem(ResourceStrings.SortByName, new EventHandler(MenuItemHandler)),
@@ -143,25 +144,24 @@
 				}
 			}
 
-		// Children of type 128 or 64 are never grouped into categories; under GroupByType they
-		// come back in query order.
+		// These two modes treat every parent alike, so they are settled before the grouping rules.
+		if (SortingType == SortingType.NoSorting)
+		{
+			assortment.AttachFunnel();
+			return assortment;
+		}
+
+		if (SortingType == SortingType.SortByName)
+		{
+			ArrayList sortedList = new ArrayList(assortment);
+			sortedList.Sort(_indComparer);
+			return sortedList;
+		}
+
+		// Children of an object of type 128 or 64 are never grouped into categories; they come
+		// back in query order.
 		if (parentObject != null && (parentObject.ObjectType == 128L || parentObject.ObjectType == 64L))
-		{
-			if (SortingType == SortingType.NoSorting)
-			{
-				assortment.AttachFunnel();
-				return assortment;
-			}
-
-			if (SortingType == SortingType.SortByName)
-			{
-				ArrayList sortedList = new ArrayList(assortment);
-				sortedList.Sort(_indComparer);
-				return sortedList;
-			}
-			
 			return assortment;
-		}
 
 		// In group mode an object's children are category nodes built from its members' types, and
 		// expanding a category then lists the members themselves.
@@ -170,19 +170,6 @@
 			if (isTypeNode)
 				return assortment;
 			return CreateAssortmentWithoutSystem(assortment);
-		}
-
-		if (SortingType == SortingType.NoSorting)
-		{
-			assortment.AttachFunnel();
-			return assortment;
-		}
-
-		if (SortingType == SortingType.SortByName)
-		{
-			ArrayList sortedList = new ArrayList(assortment);
-			sortedList.Sort(_indComparer);
-			return sortedList;
 		}
 
 		// Any other SortingType value yields no list.
@@ -217,10 +204,6 @@
 	{
 		ArrayList nodes = new ArrayList();
 
-		bool containsSchema;
-		bool containsOwner;
-		bool containsUser;
-
 		foreach (long amount in amounts)
 		{
 			// 229376 is the sum of 32768, 65536 and 131072, and any of those three produces a
@@ -228,19 +211,13 @@
 			// 229376 gives categories 64 and 229376 and leaves types empty.
 			if (amount == 229376L)
 			{
-				containsSchema = types.ContainsKey(32768L);
-				containsOwner = types.ContainsKey(65536L);
-				containsUser = types.ContainsKey(131072L);
-
-				if (containsSchema || containsOwner || containsUser)
+				if (types.ContainsKey(32768L) || types.ContainsKey(65536L) || types.ContainsKey(131072L))
 					nodes.Add(new MemberCategory(amount, null));
-					
-				if (containsSchema)
-					types.Remove(32768L);
-				if (containsOwner)
-					types.Remove(65536L);
-				if (containsUser)
-					types.Remove(131072L);
+
+				// Removing an absent key has no effect.
+				types.Remove(32768L);
+				types.Remove(65536L);
+				types.Remove(131072L);
 				continue;
 			}
 							
@@ -287,21 +264,9 @@
 
 	private void MenuItemHandler(object sender, EventArgs e)
 	{
-		if (sender == contextMenuItems[2])
-		{
-			SortingType = SortingType.NoSorting;
-			return;
-		}
-		if (sender == contextMenuItems[1])
-		{
-			SortingType = SortingType.SortByName;
-			return;
-		}
-		if (sender == contextMenuItems[0])
-		{
-			SortingType = SortingType.GroupByType;
-			return;
-		}
+		int index = Array.IndexOf(contextMenuItems, sender);
+		if (index >= 0)
+			SortingType = (SortingType)index;
 	}
 	#endregion
 
